Cached table entries keep integer references to other rows, but an entry cannot say whether such a reference actually points at a row. Two values mean that it does not: -1 when nothing was assigned, and 0 when no row is referenced. Only the first is documented, so each reader has to know and spell out the comparison itself. Let connector entries answer this for their source, target and link, and constraint entries for their connector, all by one documented rule. The stored values, their starting values and the existing constructors must keep working as they do.

The base type gives one piece of vocabulary for integer references: UNDEFINED_ID, which is -1 and is described as the value of a reference that has not been set. ConstraintEntry starts its ObjectId from that constant. ConnectorEntry2 has three references of the same sort, SourceIndex, TargetIndex and LinkIndex, yet it writes -1 by hand for each of them. So the same idea already exists in two spellings, and nothing on either type turns the idea into a question that a reader can ask.

What the sentinel leaves out is 0. The readers of these entries know about it: the connector constraint reader accepts an ObjectId only if it is neither 0 nor -1, and the package reader checks TargetIndex against 0. So a reference can be empty in two ways, never assigned or holding a value that names no row, and only the first is written down next to the fields. Anyone who trusts the UNDEFINED_ID comment and tests for -1 alone would take 0 for a row id.

The need is therefore small and quite local. The entry owns the field and its starting value, so the entry should also be able to say whether the field points anywhere. I want one rule in TableEntryBase and a thin, named question on each type that holds an integer reference, so that the meaning of the two special values sits beside their definition.

For the rule I add NO_ROW_ID with the value 0 and a protected static IsRowReference, which returns true when the value is neither UNDEFINED_ID nor NO_ROW_ID. ConnectorEntry2 gets HasSource, HasTarget and HasLink, and ConstraintEntry gets HasConnector. Each one passes its own field to the helper. Keeping the helper protected means that outside code asks about a named reference and does not feed loose integers through the base type.

The tempting shorter rule is reference > 0. I decide against it because it says more than I know: it would declare every negative number empty, while the only negative value given a meaning here is -1. Row ids come from a database, and I cannot rule out a store that hands out negative ones. Excluding exactly two values also matches the test that the constraint reader makes today, so that reader could probably move to HasConnector without any change in which constraints it accepts.

Another route would be to make the fields nullable, or to turn 0 into -1 on assignment. Either would disturb existing readers. The package reader relies on seeing 0 in TargetIndex, which would no longer be there after such a conversion, and int? would alter the type that every comparison and dictionary lookup works with. Leaving the fields as plain integers and adding read-only questions next to them costs nothing on that side.

Take a ConstraintEntry built from just an identifier. ObjectId is -1, and today the caller has to compare it by hand; with the new property, HasConnector is false. Assign 0 and a test against UNDEFINED_ID alone would call the reference set, whereas HasConnector is still false. Assign 17 and HasConnector becomes true. In all three cases ObjectId itself reads back exactly what was stored, since the property only looks at it.

For a connector, new ConnectorEntry2(id, 5, 0) stores 5 as the source and 0 as the target, and LinkIndex remains -1 because that constructor does not touch it. Under the new lines HasSource is true, while HasTarget and HasLink are false. The last two are false for different reasons, and the property does not reveal which. Someone who cares about the difference still compares the field, and I say so in the comment on HasTarget, because 0 there is a value that a reader already looks for on its own.

LinkIndex deserves some care. The table reader currently treats a value of -1 or lower as having no link, so 0 goes on to a lookup there. HasLink answers false for 0 and true for something like -5, which is not the same split. I am not changing that reader, so its behaviour stays put, but whoever later swaps its comparison for HasLink has to check both of those values first. The comment on HasLink states its own meaning plainly enough to prompt that check.

The three initialisers in ConnectorEntry2 change from a literal -1 to UNDEFINED_ID. The number is identical, so a freshly built connector looks the same to every reader. The gain is that the starting value and the rule now refer to one constant and cannot drift apart. It does make the comment on UNDEFINED_ID incomplete, since that comment names only ConstraintEntry.ObjectId, so I extend it to cover the connector indexes. The overview at the top of the file mentions only the -1 sentinel and needs the same treatment.

I compute the answers on each read and do not store a flag. The fields are assignable from elsewhere in the assembly, and LinkIndex in particular is meant to be filled in after construction, so a flag taken in the constructor would go stale at once. Expression-bodied properties over the live fields avoid that, and they add no state to entries that may be cached in large numbers.

A test should pin down the rule at its edges: -1 and 0 give false, 1 gives true, and -2 gives true, so that nobody quietly narrows it to positive numbers. It should also check that a connector from the two-index constructor reports no link until LinkIndex is assigned a row id and reports one afterwards. Finally, it should confirm that each property follows its own field, because mixing up source and target is the likeliest slip among three lines that look so alike.

@@ -1,8 +1,9 @@
 /*
- * Defines the base type for cached table rows, which carries an Identifier and a -1 sentinel for
- * unset integer references. It also defines a set of sealed entry types built on that base. Some
- * add nothing beyond the Identifier. Others add row indexes, an owner or parent Identifier, or
- * text fields.
+ * Defines the base type for cached table rows, which carries an Identifier, a -1 sentinel for
+ * unset integer references, the value 0 for references that name no row, and the rule that tells
+ * a reference to a row from both. It also defines a set of sealed entry types built on that base.
+ * Some add nothing beyond the Identifier. Others add row indexes, an owner or parent Identifier,
+ * or text fields. Entries with integer references also tell whether each of them names a row.
  */
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.TableEntry;
@@ -13,9 +14,14 @@
     {
         /// <summary>
         /// Sentinel for an integer reference that has not been set, used as the initial value of
-        /// ConstraintEntry.ObjectId.
+        /// ConstraintEntry.ObjectId and of the three indexes of ConnectorEntry2.
         /// </summary>
         public const int UNDEFINED_ID = -1;
+
+        /// <summary>
+        /// Value of an integer reference that has been set but names no row.
+        /// </summary>
+        public const int NO_ROW_ID = 0;
 
         public Identifier Identifier { get; set; }
 
@@ -23,18 +29,28 @@
         {
             Identifier = identifier;
         }
+
+        /// <summary>
+        /// Tells whether an integer reference names a row. That holds for every value other than
+        /// UNDEFINED_ID and NO_ROW_ID, so any other negative value counts as a row id.
+        /// </summary>
+        protected static bool IsRowReference(int reference)
+        {
+            return reference != UNDEFINED_ID && reference != NO_ROW_ID;
+        }
     }
 }
 
 internal sealed class ConnectorEntry2 : TableEntryBase
 {
     /// <summary>
-    /// All three indexes start at -1, meaning unset. The two-index constructor sets only source and
-    /// target, so LinkIndex stays -1 unless it is assigned later.
+    /// All three indexes start at UNDEFINED_ID, meaning unset. The two-index constructor sets only
+    /// source and target, so LinkIndex stays UNDEFINED_ID unless it is assigned later. HasSource,
+    /// HasTarget and HasLink tell whether the matching index names a row.
     /// </summary>
-    internal int SourceIndex = -1;
-    internal int TargetIndex = -1;
-    internal int LinkIndex = -1;
+    internal int SourceIndex = UNDEFINED_ID;
+    internal int TargetIndex = UNDEFINED_ID;
+    internal int LinkIndex = UNDEFINED_ID;
 
     internal ConnectorEntry2(Identifier id) : base(id) { }
 
@@ -43,6 +59,23 @@
         SourceIndex = sourceIndex;
         TargetIndex = targetIndex;
     }
+
+    /// <summary>
+    /// True when SourceIndex names a row, so it is neither UNDEFINED_ID nor NO_ROW_ID.
+    /// </summary>
+    internal bool HasSource => IsRowReference(SourceIndex);
+
+    /// <summary>
+    /// True when TargetIndex names a row. It is false both for an unset index and for NO_ROW_ID;
+    /// compare TargetIndex itself to tell the two apart.
+    /// </summary>
+    internal bool HasTarget => IsRowReference(TargetIndex);
+
+    /// <summary>
+    /// True when LinkIndex names a row. It follows the current value, so it turns true once a row
+    /// id is assigned after construction. NO_ROW_ID does not count as a link.
+    /// </summary>
+    internal bool HasLink => IsRowReference(LinkIndex);
 }
 
 internal sealed class PackageEntry : TableEntryBase
@@ -57,10 +90,18 @@
 
 internal sealed class ConstraintEntry : TableEntryBase
 {
-    /// <summary>The connector (t_connectorconstraint.ConnectorID) the constraint belongs to.</summary>
+    /// <summary>
+    /// The connector (t_connectorconstraint.ConnectorID) the constraint belongs to. Starts at
+    /// UNDEFINED_ID; HasConnector tells whether it names a connector.
+    /// </summary>
     internal int ObjectId = UNDEFINED_ID;
 
     public ConstraintEntry(Identifier id) : base(id) { }
+
+    /// <summary>
+    /// True when ObjectId names a connector, so it is neither UNDEFINED_ID nor NO_ROW_ID.
+    /// </summary>
+    internal bool HasConnector => IsRowReference(ObjectId);
 }
 
 internal sealed class ElementEntry : TableEntryBase
